The interface for the FormulaModel collection is hard to scan. One catch-all group called Methods holds nearly everything, and the group nested inside it is labelled as methods although it opens with the index accessor. Several comments repeat what the signatures or the layout already say, so they can go stale unnoticed. Group the members by purpose with accurate labels, say each thing once, and warn maintainers that member order matters to COM clients. Signatures, defaults and declaration order must stay exactly as they are. The only thing callers may notice is that the documentation text on Sort, Find and ToString disappears.

This interface is a contract with no logic in it, so the only duplication I can remove is in how it describes itself. The header lists the subject areas in prose: sorting, round-trips, lookup, id and URI extraction, ranges, the index accessor, enumeration. The body then puts Sort, ToXml, Find, GetIds, Add and the rest under a single region named Methods, which tells a reader nothing about those areas. The inventory sits far from the members it describes, and nobody adding a member is reminded to update it.

The second region makes this worse. Collection Accessors Methods opens while Methods is still open, and its first member is the indexer, which is not a method. After that region closes, the redeclared Object members follow with no label of their own, back in the outer group. I want one flat level of regions, each named for what it holds. The subject areas in the header already provide most of the names, so I am not inventing a new vocabulary.

Two of the documentation comments restate the line below them. The one on Sort says that omitting sortBy passes the default value of SortByMethod, which is what default(SortByMethod) in the signature says. The one on Find says that excludeId is int.MinValue and ignoreCase is true when omitted, and both values stand in the parameter list. If somebody changes a default, the compiler will not notice that the sentence has become false. Dropping them leaves the signature as the only statement. I considered param tags instead, but for Find that would mean describing expression and findBy as well, and I would be guessing at semantics this contract does not state.

The comment on the Object members is different, because it gives a reason that the code cannot express: redeclaring them lets COM clients reach them. Its flaw is placement. As a summary it belongs to ToString alone, while it speaks about a group that also includes GetHashCode and Equals. I keep the reason, turn it into an ordinary comment at the top of that group, and say that it covers three members. ToString therefore no longer carries a documentation summary, which is acceptable, since the text never described what ToString returns.

The tempting larger refactor is to pull the general list operations into a shared base interface. I rule that out for two reasons. The FormulaModels class implements several members explicitly by this interface's name, such as _FormulaModels.GetRange and _FormulaModels.Swap, and C# only accepts that form for members the named interface itself declares. In addition, .NET does not present inherited interface members to COM as part of the derived interface, so clients using the existing identifier would lose them.

Reordering is also off the table. When an interface is exposed to COM, its slots follow declaration order, so moving GetRange next to Find because both return items could send an already compiled early-bound client to the wrong member. Every region therefore has to cover a run of members that already stand together. That explains the slightly broad Items and Ranges group, which starts at Add and ends at ReverseRange, and it explains why Clone shares a group with the conversions before it. I put this constraint in the header, because tidy regions are exactly what would tempt someone to shuffle members later.

For callers the result is identical. Take Sort() with no argument: under the present lines the compiler supplies default(SortByMethod), and under the new lines it supplies the same, because the declaration is untouched. Take Find("Area", FindByMethod.Name): today it passes int.MinValue for excludeId and true for ignoreCase, and afterwards it passes the same two values. What differs is only the documentation a tool may show for Sort, Find and ToString, and that text added nothing to the signatures.

The edge case worth care is the balance of the region directives. Today one region encloses another, and turning that into a flat sequence means closing each group before opening the next. The existing closing directive after the collection accessors stays and ends that group, and the one that used to end Methods now ends the Object members. An unmatched directive is a compile error, so a mistake there cannot slip through quietly.

Nothing else should need to change, because no name, type, attribute or default is affected. A plain build covers the explicit implementations in FormulaModels. If a test is wanted, it should pin the part that a build cannot catch: the order of the interface's members as they are exposed to COM, together with the defaults int.MinValue and true on Find. I would not add a check on region names or comments, since they carry no behaviour.

@@ -1,8 +1,9 @@
 /*
  * Declares the list-style contract for a collection of FormulaModel items under a fixed interface
- * identifier. It covers sorting, XML, JSON and array round-trips, and lookup through Find. It also
- * covers id and URI extraction, range insertion, removal and reversal, a writable index accessor
- * and enumeration.
+ * identifier. The regions group the members by purpose.
+ *
+ * COM clients bound to that identifier rely on the declaration order of the members. Each region
+ * therefore covers members that already stand together; never move a member to fit a region.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface _FormulaModels
     {
-        #region Methods
-        /// <summary>
-        /// Omitting sortBy passes the default value of SortByMethod.
-        /// </summary>
+        #region Sorting
+
         void Sort(SortByMethod sortBy = default(SortByMethod));
+
+        #endregion
+
+        #region Conversion and Copying
 
         string ToXml();
         void FromXml(string xml);
@@ -38,14 +41,23 @@
 
         FormulaModels Clone();
 
-        /// <summary>
-        /// When omitted, excludeId is int.MinValue and ignoreCase is true.
-        /// </summary>
+        #endregion
+
+        #region Lookup
+
         FormulaModel Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true);
+
+        #endregion
+
+        #region Id and URI Extraction
 
         Int32Collection GetIds();
 
         StringCollection GetUris();
+
+        #endregion
+
+        #region Items and Ranges
 
         void Add(FormulaModel model);
         void AddRange(FormulaModels models);
@@ -57,7 +69,9 @@
         void Reverse();
         void ReverseRange(int index, int count);
 
-        #region Collection Accessors Methods
+        #endregion
+
+        #region Collection Accessors
 
         FormulaModel this[int index] { get; set; }
 
@@ -73,10 +87,10 @@
 
         #endregion
 
-        /// <summary>
-        /// Redeclaring the Object members makes them members of this interface itself, so COM
-        /// clients can reach them.
-        /// </summary>
+        #region Object Members
+
+        // Redeclaring these three Object members makes them members of this interface itself, so
+        // COM clients can reach them.
         string ToString();
         int GetHashCode();
         bool Equals(object obj);
